A case carries many values twice, once for the lower and once for the upper end of the temperature range. The pairs use two naming schemes: LowerTemp/UpperTemp for strains, design factors and pressures, and LowTemp/HighTemp for the end forces and moments. Code that runs both ends of a case has to write out every pair by name, and a wrong suffix is easy to miss. I want a way to read each paired value for a chosen end, with one selector that works across both schemes. The JSON the class produces must not change.

The class is a flat bag of auto-properties that a legacy reader fills and a serializer writes out under the property names. Many of those properties are really one quantity stored twice, once per end of the temperature range. LowerTemperature and UpperTemperature bound the range. StrainTypeLowerTemp and StrainTypeUpperTemp, StrainLowerTemp and StrainUpperTemp, the axial and internal pressure design factors, and SurgePressureLowerTemp, SurgePressureUpperTemp, TestPressureLowerTemp and TestPressureUpperTemp all follow the Lower/Upper pattern. The six end loads, ForceFx, ForceTran, ForceVert, MomentAboutSurf, MomentTran and MomentVert, follow a different one: LowTemp and HighTemp.

Nothing in the class ties the two halves of a pair together. Any code that evaluates a case at one end has to name every property by hand, and it has to remember which naming scheme each family uses. Writing ForceFxLowerTemp does not compile, which is harmless. The dangerous slip is one that does compile: the upper-end branch reads AxialDesignFactorLowerTemp because the line was copied from the lower-end branch. The legacy reader already fills these properties from adjacent sheet rows, ForceFxLowTemp from one row and ForceFxHighTemp from the next. So the pairing is real in the data, even though the type does not express it.

I can't rename the properties. The header comment says the class is written to JSON under these property names, and the reader assigns them directly, so renames would break both the saved format and the callers. Adding computed properties is also out. A serializer would probably pick them up and emit new fields, and I don't want to depend on an ignore attribute from a JSON library the file does not reference. Methods avoid the problem entirely, because serializers of any common kind do not write methods. So the accessors become methods, and the header comment should say so. That way nobody later turns them into properties on the assumption that they are harmless.

For the selector I want a small enum with Lower and Upper, nested inside InputData. Nesting keeps it out of the STF101 namespace, where the enums this file uses, such as DiameterType, StrainInputOption and SafetyClass, probably live. A type nested in the class cannot collide with one of them. A bool parameter would also work, but GetStrainAt(true) says nothing at the call site. An enum also spells out the one piece of knowledge the class has been missing: Lower means the LowerTemp and LowTemp values, and Upper means the UpperTemp and HighTemp values. The enum's summary states that mapping once.

Each getter simply selects one of two values. Writing a separate switch in every method would repeat the same three-way branch thirteen times, so I use one private generic helper, Pick<T>, that takes the selector and both values. It returns lower for Lower and upper for Upper, and throws otherwise. Being generic lets the same helper serve the double values and the StrainInputOption pair. The helper evaluates both arguments before choosing. With plain auto-properties that costs nothing and has no side effects.

An invalid selector is the one edge case the helper must cover. C# lets a caller cast any integer to an enum, so (TemperatureEnd)5 can reach the switch. Silently returning the upper value for anything that is not Lower would turn a programming mistake into a plausible-looking number. The default branch therefore throws ArgumentOutOfRangeException naming the end parameter. The file has no using directives, so I qualify it as System.ArgumentOutOfRangeException rather than add an import just for this.

I place each getter beside the pair it reads, not in one block at the bottom. GetTemperatureAt follows UpperTemperature. GetStrainTypeAt and GetStrainAt follow StrainUpperTemp. The design factor and pressure getters follow TestPressureUpperTemp, which closes that run of pairs. The six end-load getters follow MomentVertHighTemp. A reader scanning the properties then finds the accessor right where the pair ends, and a new pair added later is more likely to get its getter at the same time. Blank lines set the methods apart from the dense property list.

SurgePressure and TestPressure also exist as single, unpaired properties. A getter named GetSurgePressure could easily be mistaken for a way to read the single value. So every accessor carries an At suffix, and the pressure getters state in their summaries that they read only the per-end values and leave SurgePressure and TestPressure alone. DesignPressure has no pair, so it gets no accessor. Neither do the other single values such as Fx, My or SpanLength.

Take a case where the reader sets StrainLowerTemp to 0.001 and StrainUpperTemp to 0.002. Today, code evaluating the upper end writes StrainUpperTemp and gets 0.002. After the change, GetStrainAt(TemperatureEnd.Upper) also gives 0.002 and GetStrainAt(TemperatureEnd.Lower) gives 0.001. Now take ForceFxLowTemp of -120 and ForceFxHighTemp of 350. Today the caller must know to write ForceFxLowTemp for the cold end. Now GetForceFxAt(TemperatureEnd.Lower) gives -120 and GetForceFxAt(TemperatureEnd.Upper) gives 350, with the same selector as the strains. The properties themselves behave exactly as before.

Unset values need no special handling. The header comment says a value the reader does not set keeps the type's default. If a reader never assigns ForceTranHighTemp, GetForceTranAt(TemperatureEnd.Upper) returns 0, the same as reading the property directly. StrainTypeUpperTemp left unset gives the first StrainInputOption member, again the same as reading the property. The accessors add no notion of "missing". They are views over the existing storage, and the defaulting rules in the header stay as written.

Callers are unaffected. Every property keeps its name, type, getter and setter, so the reader's assignments, including ElementLength, Fy and the ForceFx and ForceTran pairs, compile and store what they store today. The JSON keeps the same property names and values, because no property is added, removed or changed. STF101Validator presumably reads the properties directly, so its checks, such as LowerTemperature not exceeding UpperTemperature, are untouched.

A test should fill a case with distinct values in every pair, so that no lower value equals its upper partner. It should then assert that each At method returns the LowerTemp or LowTemp value for Lower and the UpperTemp or HighTemp value for Upper. Distinct values are what catch a getter wired to the wrong half. It should also check that a cast value outside the enum throws ArgumentOutOfRangeException. And it should serialize an instance and confirm that the output holds no fields beyond today's property names, which pins down that the methods and the nested enum leave the JSON unchanged.

The file header is the last place that needs a sentence. It currently describes the class only as values plus JSON. It should mention that paired values can be read by end, and that those accessors are methods, not properties, so they contribute nothing to the serialized form.

@@ -1,7 +1,9 @@
 /*
  * Holds one case's values as a reader takes them from a case column. STF101Validator checks it,
  * and it is written to JSON under these property names. Any value the reader does not set keeps
- * the type's default: 0, false, the first enum member, or null for strings.
+ * the type's default: 0, false, the first enum member, or null for strings. Values that come in
+ * a lower and an upper temperature pair can also be read by TemperatureEnd; those accessors are
+ * methods, not properties, so they add nothing to the JSON.
  */
 namespace STF101
 {
@@ -11,6 +13,29 @@
     public class InputData
     {
         /// <summary>
+        /// One end of the temperature range. Lower picks the LowerTemperature, LowerTemp and LowTemp
+        /// values; Upper picks the UpperTemperature, UpperTemp and HighTemp values.
+        /// </summary>
+        public enum TemperatureEnd
+        {
+            Lower,
+            Upper
+        }
+
+        private static T Pick<T>(TemperatureEnd end, T lower, T upper)
+        {
+            switch (end)
+            {
+                case TemperatureEnd.Lower:
+                    return lower;
+                case TemperatureEnd.Upper:
+                    return upper;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(end));
+            }
+        }
+
+        /// <summary>
         /// Must not be empty. It is taken from table row 15, the same row FindAllPopulatedColumns
         /// reads to decide which columns are cases.
         /// </summary>
@@ -47,6 +72,12 @@
         /// </summary>
         public double LowerTemperature { get; set; }
         public double UpperTemperature { get; set; }
+
+        public double GetTemperatureAt(TemperatureEnd end)
+        {
+            return Pick(end, LowerTemperature, UpperTemperature);
+        }
+
         public bool SourService { get; set; }
         public double PartialPressure { get; set; }
         /// <summary>
@@ -82,6 +113,17 @@
         public StrainInputOption StrainTypeUpperTemp { get; set; }
         public double StrainLowerTemp { get; set; }
         public double StrainUpperTemp { get; set; }
+
+        public StrainInputOption GetStrainTypeAt(TemperatureEnd end)
+        {
+            return Pick(end, StrainTypeLowerTemp, StrainTypeUpperTemp);
+        }
+
+        public double GetStrainAt(TemperatureEnd end)
+        {
+            return Pick(end, StrainLowerTemp, StrainUpperTemp);
+        }
+
         public double Fy { get; set; }
         public double Fz { get; set; }
         public double Mx { get; set; }
@@ -110,6 +152,33 @@
         public double SurgePressureUpperTemp { get; set; }
         public double TestPressureLowerTemp { get; set; }
         public double TestPressureUpperTemp { get; set; }
+
+        public double GetAxialDesignFactorAt(TemperatureEnd end)
+        {
+            return Pick(end, AxialDesignFactorLowerTemp, AxialDesignFactorUpperTemp);
+        }
+
+        public double GetInternalPressureDesignFactorAt(TemperatureEnd end)
+        {
+            return Pick(end, InternalPressureDesignFactorLowerTemp, InternalPressureDesignFactorUpperTemp);
+        }
+
+        /// <summary>
+        /// Reads SurgePressureLowerTemp or SurgePressureUpperTemp; SurgePressure is not involved.
+        /// </summary>
+        public double GetSurgePressureAt(TemperatureEnd end)
+        {
+            return Pick(end, SurgePressureLowerTemp, SurgePressureUpperTemp);
+        }
+
+        /// <summary>
+        /// Reads TestPressureLowerTemp or TestPressureUpperTemp; TestPressure is not involved.
+        /// </summary>
+        public double GetTestPressureAt(TemperatureEnd end)
+        {
+            return Pick(end, TestPressureLowerTemp, TestPressureUpperTemp);
+        }
+
         public bool GroundStiffnessCorrection { get; set; }
         public bool IceHeavingStiffnessCorrection { get; set; }
         public bool LLNeckCheck { get; set; }
@@ -126,6 +195,41 @@
         public double MomentTranHighTemp { get; set; }
         public double MomentVertLowTemp { get; set; }
         public double MomentVertHighTemp { get; set; }
+
+        /// <summary>
+        /// Lower reads the LowTemp property and Upper the HighTemp property, here and in the five
+        /// end-load getters that follow.
+        /// </summary>
+        public double GetForceFxAt(TemperatureEnd end)
+        {
+            return Pick(end, ForceFxLowTemp, ForceFxHighTemp);
+        }
+
+        public double GetForceTranAt(TemperatureEnd end)
+        {
+            return Pick(end, ForceTranLowTemp, ForceTranHighTemp);
+        }
+
+        public double GetForceVertAt(TemperatureEnd end)
+        {
+            return Pick(end, ForceVertLowTemp, ForceVertHighTemp);
+        }
+
+        public double GetMomentAboutSurfAt(TemperatureEnd end)
+        {
+            return Pick(end, MomentAboutSurfLowTemp, MomentAboutSurfHighTemp);
+        }
+
+        public double GetMomentTranAt(TemperatureEnd end)
+        {
+            return Pick(end, MomentTranLowTemp, MomentTranHighTemp);
+        }
+
+        public double GetMomentVertAt(TemperatureEnd end)
+        {
+            return Pick(end, MomentVertLowTemp, MomentVertHighTemp);
+        }
+
         /// <summary>
         /// Taken from table row 110, the last row the export test fills.
         /// </summary>
